The loops that attach click handlers to the attribute and order toggles in the sort popup cast each child and look up its Toggle again for every use, which buries a simple rule in noise. Make both loops easier to read, with the popup behaving exactly as before.

Both loops walk the children of a group's transform with an implicitly typed loop variable. Transform only offers a non-generic enumerator, so that variable is a plain object and has to be cast back to Transform each time it is touched. The Toggle lookup is repeated along with the cast: once for the null check, once before RemoveAllListeners and once before AddListener. The actual rule is short: skip children that have no Toggle, clear the old handlers, attach a new one. It is hard to see behind three copies of the same expression, and the copies have to be kept in step by hand.

I let the foreach do the cast by declaring its variable as Transform, and keep the lookup result in a local called toggle. The compiler inserts the same cast for each element, so the children and their order stay the same. I considered collecting toggles with GetComponentsInChildren, but that also searches the group object itself and deeper descendants, so it could pick up a different set. I also considered one shared method for both groups, but the attribute handler carries more logic than the order handler, so it would need the handler passed in, which is more machinery than this repetition deserves.

For a child that carries a Toggle, the present lines perform three lookups and end with the old handlers cleared and one new handler attached; the new lines perform one lookup and end in the same state. For a decorative child without a Toggle, both versions do one lookup, get null and attach nothing. The null comparison remains an ordinary comparison on a Toggle, so Unity's own handling of missing components still applies.

The handlers do not use the new local, so what they capture does not change. A test should pin down that running the setup twice leaves a single handler per toggle, so one click plays se101 once, and that a child without a Toggle causes no error in either group.

@@ -126,14 +126,15 @@
         }
 
         // 設定ボタンの切り替え時のイベントを登録
-        foreach (var toggleGr in attrGroup.transform)
+        foreach (Transform child in attrGroup.transform)
         {
             // Children without a Toggle component, such as decoration, are skipped; the listeners
             // are cleared first so that repeated calls from Clear do not stack handlers.
-            if (((Transform)toggleGr).GetComponent<Toggle>() != null)
-            {
-                ((Transform)toggleGr).GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-                ((Transform)toggleGr).GetComponent<Toggle>().onValueChanged.AddListener((isOn) =>
+            var toggle = child.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                toggle.onValueChanged.RemoveAllListeners();
+                toggle.onValueChanged.AddListener((isOn) =>
                 {
                     // Only user clicks on a toggle being switched on are handled here; switch-off
                     // events and muted changes are ignored.
@@ -158,12 +159,13 @@
         }
 
         // The order toggles only play the selection sound and need no extra logic.
-        foreach (var toggleOr in orderGroup.transform)
-        {
-            if (((Transform)toggleOr).GetComponent<Toggle>() != null)
-            {
-                ((Transform)toggleOr).GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-                ((Transform)toggleOr).GetComponent<Toggle>().onValueChanged.AddListener((isOn) =>
+        foreach (Transform child in orderGroup.transform)
+        {
+            var toggle = child.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                toggle.onValueChanged.RemoveAllListeners();
+                toggle.onValueChanged.AddListener((isOn) =>
                 {
                     if (isOn && !isToggleMute)
                     {
